A Gebe element whose Fedas or len_wgru value is empty cannot be saved reliably. Loading a row with NULL in either column leaves the value null in the element, but saving passes that null through as a plain parameter value. SqlClient probably treats such a parameter as not supplied, so the INSERT or UPDATE fails. Empty values should be written back to the table as NULL.

When a row is read, `ErzeugeDatenObjektAus` uses `_ErmittleWert<Boolean?>` for `gebe_Fedas` and `_ErmittleWert<Byte?>` for `gebe_len_wgru`. The comment there says a NULL column stays null in the element. The way back does not match. `_ErstelleParameterListeFuerSpeicherung` hands `element.gebe_fedas` and `element.gebe_len_wgru` straight to `Abfragen.ErzeugeParameter`. An empty nullable becomes a parameter whose value is a C# null. SqlClient does not read that as SQL NULL: it treats the parameter as missing. The statement then fails with a message that `@GebeFedas` or `@GebeLenWgru` was expected but not supplied. Unless `ErzeugeParameter` converts nulls itself, which still has to be checked but seems unlikely given how plainly it is called, this breaks a simple round trip. Loading a row with NULL Fedas, changing only `gebe_Bez` and saving it throws. A new element whose Fedas is left unset fails on INSERT.

I want to fix this inside the mapper rather than in `Abfragen.ErzeugeParameter`. That helper is shared with every other mapper, and changing how it treats null could affect statements where null is meant as "leave out" or where the parameter type is derived from the value. The mapper knows which of its columns are nullable, so it can say so explicitly. I add a small private static generic helper constrained to `struct` that takes a `T?`. It returns the unwrapped value when one is present and `DBNull.Value` when it is not. Only the two parameters the load comment names as nullable go through it. The key, editor and date parameters keep their current form because they are non-nullable value types. `gebe_Bez` is a reference type whose NULL behaviour is not described here, so I leave it alone too.

The same parameter list serves both `_SqlInsert` and `_SqlUpdate`, so one change covers both. The UPDATE sets `gebe_Fedas` and `gebe_len_wgru` from these parameters, so an element whose value is emptied is written as NULL instead of failing. The doc comment on the method should also state that empty nullable values go out as NULL. No new import is needed because `System` is already imported for `DBNull`. `_ErstelleParameterListeFuerLoeschung` uses only the keys and stays as it is.

Take an element with `gebe_fedas = null` and `gebe_len_wgru = 4`. Today `@GebeFedas` carries null and the INSERT fails as described. Afterwards it carries `DBNull.Value`, the row is stored with NULL Fedas, and `@GebeLenWgru` carries the boxed byte 4. With `gebe_fedas = true` and `gebe_len_wgru = null`, the first parameter carries `true` as before and the second now carries `DBNull.Value`. When both values are set, the parameters receive the same values as now, only boxed as `object`. That could change how `ErzeugeParameter` picks a database type if it relies on the static type. SqlClient still infers bit and tinyint from the boxed runtime values, so those parameters should behave as before.

A mapper test should save a Gebe with both nullable fields null, read it back through `_SqlSelectEinen` and expect both fields to be null again. It should then update the same row with concrete values and confirm they arrive, so the non-null path stays pinned down as well.

@@ -54,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns an empty nullable value into DBNull.Value. A parameter holding a plain null is
+        /// treated by SqlClient as not supplied, so NULL columns could not be written back.
+        /// </summary>
+        private static object _WertOderDbNull<T>(T? wert) where T : struct
+        {
+            if (wert.HasValue)
+            {
+                return wert.Value;
+            }
+
+            return DBNull.Value;
+        }
+
         #region IDatenMapper Members
 
         public override Gebe ErzeugeDatenObjektAus(IDataRecord datensatz)
@@ -74,7 +88,7 @@
 
         /// <summary>
         /// Serves both _SqlInsert and _SqlUpdate; the UPDATE uses the two key parameters only in
-        /// its WHERE.
+        /// its WHERE. Empty Fedas and len_wgru values are passed as DBNull so they are stored as NULL.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Gebe element)
         {
@@ -82,8 +96,8 @@
             {
                 Abfragen.ErzeugeParameter("@GebeKeyGebe", element.gebe_key_gebe),
                 Abfragen.ErzeugeParameter("@GebeMandant", element.gebe_mandant),
-                Abfragen.ErzeugeParameter("@GebeFedas", element.gebe_fedas),
-                Abfragen.ErzeugeParameter("@GebeLenWgru", element.gebe_len_wgru),
+                Abfragen.ErzeugeParameter("@GebeFedas", _WertOderDbNull(element.gebe_fedas)),
+                Abfragen.ErzeugeParameter("@GebeLenWgru", _WertOderDbNull(element.gebe_len_wgru)),
                 Abfragen.ErzeugeParameter("@GebeBez", element.gebe_bez),
                 Abfragen.ErzeugeParameter("@GebeEditor", element.gebe_editor),
                 Abfragen.ErzeugeParameter("@GebeEditdat", element.gebe_editdat)
